The V28 protocol constants give the lowest and highest rejoin reason but no way to ask whether a given code is one. Each caller must write the inclusive comparison itself and can easily drop an end value. Provide one shared answer, leaving the existing constants unchanged.

FirstRejoinReason and LastRejoinReason are two bare byte constants, 21 and 25. The comment above them says that the range is inclusive and covers five values, but that rule exists only as prose. Code that holds a reason byte has to restate it as two comparisons, and writing a strict one at either end silently loses 21 or 25. The rule belongs next to the bounds, where a later change to either constant carries through to everyone who asks.

I want a small static predicate on the same class, taking a byte because the bounds are bytes. An enum of the five reasons would be the other natural shape, but it would need a name and a meaning for each value, and the constants supply neither, so I would be inventing protocol vocabulary. The predicate compares against the constants rather than repeating the numbers. Both constants keep their names and values, so existing uses of them are unaffected and nothing on the wire moves.

The edges are the point of the check. Today a byte of 25 gets no answer from the class, and a hand-written "less than LastRejoinReason" would reject it; with the predicate, 25 gives true and 26 gives false. At the low end, 21 gives true and 20 gives false. A test should pin those four values, plus 0 and 255, which are both false.

One trap deserves a comment: MatchTuningMessage is also 25, so a message identifier passed by mistake can look like a valid reason. A byte parameter cannot tell the two apart, so the documentation has to say which kind of number is expected. The header also claims that the file has no logic of its own, which stops being true, so it should name this single exception. Callers that already spell out the range probably exist and can move over later; nothing forces them to.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared data shapes of the online client and has no logic of its own. These are two
+ * Declares the shared data shapes of the online client. The only logic here is
+ * OnlineProtocolV28.IsRejoinReason, a range check over two constants. The shapes are two
  * snapshot wire-frame layouts, many byte-backed enums whose later names alias earlier members,
  * bit-flag constant sets and [Flags] enums, field-only structs, and interfaces that hand out side
  * effects such as rejoin steps, admission sends and HTTP-style calls. The types up to
@@ -195,6 +196,19 @@
         /// values (21, 22, 23, 24, 25).
         /// </summary>
         public const byte FirstRejoinReason = 21, LastRejoinReason = 25;
+
+        /// <summary>
+        /// True when the code lies between FirstRejoinReason and LastRejoinReason, with both bounds
+        /// included, so 21 and 25 pass while 20 and 26 do not.
+        /// </summary>
+        /// <param name="reason">
+        /// A reason code, not a message identifier. MatchTuningMessage is also 25, so a message
+        /// identifier passed here by mistake can return true.
+        /// </param>
+        public static bool IsRejoinReason(byte reason)
+        {
+            return reason >= FirstRejoinReason && reason <= LastRejoinReason;
+        }
     }
 
     /// <summary>
